Removing a key whose node has two children currently copies the predecessor's or successor's key and data into the removed node. Any reference a caller obtained earlier, for example from NajdiPrvek, can then silently describe a different item, or even the removed item. The tree hands out its live nodes as table items, so removal should keep each item's key and data on its own node. The replacement node should move into the freed position instead. A removed node should also be fully cut off from the tree. Return values and Mohutnost must stay as they are.

The tree hands callers its own nodes. NajdiPrvek returns the PrvekBVS it reaches, typed as IPrvekTabulky, and the enumerator yields the same objects. A caller can reasonably expect that a reference it holds keeps meaning "the item with key k" for as long as that item stays in the table. The removal code for a node with two children breaks that expectation.

Today OdstranPrvek picks the in-order predecessor or successor, alternating between them through nejblizsiNizsiHodnota. It then calls VymenDataKlic(list, prvek), which swaps Data and Klic between the two nodes, and detaches the replacement node, which now holds the removed key. Two references change meaning at once. A reference to the removed key's node now shows the neighbouring key, and that node is still in the tree. A reference to the neighbour's node now shows the removed key and data, and that node is no longer in the tree.

Take the tree built by inserting 5, 3, 8, 2, 4, 7, 9, which is how the tests build it. OdstranPrvek(3) finds node 3 with children 2 and 4. The flag starts true, so the predecessor, leaf 2, is chosen. After the swap, the node sitting under 5 holds key 2 with "d2", and the old node 2 holds key 3 with "d3" and is detached. The method returns "d3". Someone who looked up key 2 before the removal now holds an object whose Klic is 3, and a new NajdiPrvek(2) returns a different object. The next OdstranPrvek(5) uses the successor, which is 7. The root node takes on 7/"d7", and the old node 7, now labelled 5/"d5", is cut off.

Removal should move nodes instead of moving payloads. The replacement, the predecessor or successor, has at most one child. It can be taken out of its current position with the helpers already in the file: OdeberList when it is a leaf, PrepojSynaKOtci otherwise. It then takes the removed node's place. It gets the removed node's current children and father, and the father's child slot, or koren when the removed node was the root, points to it. I put that last step into one private helper that replaces VymenDataKlic. Once removal stops swapping, VymenDataKlic serves no purpose, and keeping it would leave a tool that breaks the new rule.

The order of the two steps matters. The replacement must be detached first, and it must take the removed node's children only afterwards. When the predecessor is the removed node's own left child, detaching it runs through PrepojSynaKOtci or OdeberList, and both write the new value into prvek.LevySyn, because prvek is the replacement's father. When the replacement then copies prvek.LevySyn, it gets its own former child, or null, instead of a reference to itself. Consider the case where 30 is the left child of 50 and 30 has only a left child 20. Detaching 30 sets 50.LevySyn to 20 and 20.Otec to 50. Moving 30 into 50's place then sets 30.LevySyn to 20 and 20.Otec to 30. That is correct. The helper sets a child's Otec only when that child exists, because with a leaf replacement one side can be null.

I also want the removed node cut off completely. OdeberList and PrepojSynaKOtci update the father's slot but leave the removed node's own Otec and child links in place. OdeberKoren likewise leaves the old root pointing at its child. A second small helper clears LevySyn, PravySyn and Otec. I call it in every removal branch except the root-only branch, where no links exist anyway. A reference a caller keeps then no longer leads back into the live tree, and it no longer keeps the tree reachable for the garbage collector.

Because no payload moves anymore, every branch can return prvek.Data directly. The stored temporaries and the leftover "prvek = koren;" assignments, which only overwrite a local variable right before returning, go away. The two one-child sub-branches differ only in how the node is unhooked, so they share the clearing, the decrement of mohutnost and the return.

I considered keeping the swap and only clearing the links of the detached node. That still lets the removed key's original node keep living in the tree under another key, which is the actual problem. I also considered rewriting NajdiNejblizsiNizsiHodnotuKlice and NajdiNejblizsiVyssiHodnotuKlice to return the father as well. That is unnecessary, because every node already knows its Otec, and the existing splicing helpers use it.

Several edge cases need checking. With two children, both search helpers step into the corresponding subtree at least once, so the replacement is never prvek itself. The old ReferenceEquals guard around the swap is therefore not needed. The replacement always has a father, because it lies strictly below prvek, so OdeberList and PrepojSynaKOtci are safe to call on it. A predecessor never has a right child and a successor never has a left child, so PrepojSynaKOtci, which prefers the left child when one exists, always picks the only child present. When the removed node is the root, the new helper assigns koren and gives the replacement a null Otec. The one-child root case still goes through OdeberKoren, which already resets the new root's Otec.

Under the new code, the example above goes like this. OdstranPrvek(3) detaches leaf 2 from node 3's left slot and then puts node 2 where 3 was. Node 5's left child becomes node 2, node 2's right child becomes node 4, and node 2's father becomes node 5. Node 3 keeps key 3 and "d3" and has no links, and the call still returns "d3". OdstranPrvek(5) then takes the successor 7, detaches it from 8, and makes it the root with children 2 and 8. The method returns "d5", Mohutnost is 5, and NajdiData(4) still finds "d4". The existing test expectations hold as they are, and the graph wrapper that forwards OdstranPrvek and NajdiData sees the same values.

The alternation between predecessor and successor stays exactly as it is, and so do the exceptions, the default return for a missing key and the in-order enumeration. The resulting shape differs from the old one only in which object sits where. The sequence of keys at each position is identical, because the replacement carries the same key the swap would have copied.

The comments need updating. The file header should state that replacements are relinked and that every node keeps the key and data it was created with. The PrvekBVS summary should promise callers that a reference stays tied to its item. The example above the two-child case describes the old swap and must be rewritten. The summary of OdstranPrvek should mention that the removed node ends up without links.

A test should look up a neighbour before removing a two-child node and check with Assert.Same that the neighbour is still found afterwards, with its original Klic. It should also check that the removed node's reference still reports the removed key. Another case should remove a two-child root whose replacement is a direct child, which is the ordering subtlety above, and check that in-order enumeration gives the remaining keys in sorted order and that Mohutnost matches.

@@ -5,6 +5,8 @@
  * re-linking helpers depending on how many children the removed node has. Enumeration uses an
  * explicit stack rather than recursion. Removal of a node with two children alternates, from one
  * such removal to the next, between the in-order predecessor and successor as the replacement.
+ * The replacement node itself is moved into the removed node's position, so every node keeps the
+ * key and data it was created with, and a removed node is cut off from the tree completely.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Tree node that is also handed out as the table item. Callers get a reference to the live
-        /// node, so its Data and Klic are reachable through IPrvekTabulky.
+        /// node, so its Data and Klic are reachable through IPrvekTabulky. Removal never moves a key
+        /// or data between nodes, so such a reference keeps describing the same item; once the item
+        /// is removed, the node has no links left.
         /// </summary>
         [Serializable]
         private class PrvekBVS : IPrvekTabulky<TData, TKlic>
@@ -285,17 +289,46 @@
             }
         }
         /// <summary>
-        /// Swaps only the payload and key, leaving all links in place, so the tree shape does not
-        /// change.
-        /// </summary>
-        private void VymenDataKlic(PrvekBVS prvek1, PrvekBVS prvek2)
-        {
-            TData hlpData = prvek1.Data;
-            TKlic hlpKlic = prvek1.Klic;
-            prvek1.Data = prvek2.Data;
-            prvek1.Klic = prvek2.Klic;
-            prvek2.Data = hlpData;
-            prvek2.Klic = hlpKlic;
+        /// Puts the replacement node into the tree position of prvek: it takes over prvek's current
+        /// children and father, and the father's child slot (or koren) refers to it afterwards. The
+        /// replacement must already be detached from its own position.
+        /// </summary>
+        private void PresadNaMistoPrvku(PrvekBVS prvek, PrvekBVS nahrada)
+        {
+            nahrada.LevySyn = prvek.LevySyn;
+            if (nahrada.LevySyn != null)
+            {
+                nahrada.LevySyn.Otec = nahrada;
+            }
+            nahrada.PravySyn = prvek.PravySyn;
+            if (nahrada.PravySyn != null)
+            {
+                nahrada.PravySyn.Otec = nahrada;
+            }
+            nahrada.Otec = prvek.Otec;
+            if (prvek.Otec == null)
+            {
+                koren = nahrada;
+            }
+            else if (ReferenceEquals(prvek.Otec.LevySyn, prvek))
+            {
+                prvek.Otec.LevySyn = nahrada;
+            }
+            else
+            {
+                prvek.Otec.PravySyn = nahrada;
+            }
+        }
+
+        /// <summary>
+        /// Clears all links of a node that is no longer part of the tree, so a reference a caller
+        /// still holds does not lead back into the tree.
+        /// </summary>
+        private void OdpojPrvek(PrvekBVS prvek)
+        {
+            prvek.LevySyn = null;
+            prvek.PravySyn = null;
+            prvek.Otec = null;
         }
         /// <summary>
         /// Vloží do BVSu data z parametru s daným vyhledávacím klíčem.
@@ -383,7 +416,8 @@
 
         /// <summary>
         /// Returns the removed node's data, or default when the tree is empty or the key is
-        /// missing, so a default return is ambiguous when default values are stored.
+        /// missing, so a default return is ambiguous when default values are stored. The removed
+        /// node keeps its key and data but loses all links to the tree.
         /// </summary>
         public TData OdstranPrvek(TKlic klic)
         {
@@ -403,10 +437,9 @@
             if (prvek.JeListem)
             {
                 OdeberList(prvek);
+                OdpojPrvek(prvek);
                 mohutnost--;
-                TData staraData = prvek.Data;
-                prvek = koren;
-                return staraData;
+                return prvek.Data;
             }
             // Exactly one child: the node is spliced out via its father, or, when it is the root,
             // the child becomes the new root.
@@ -415,58 +448,47 @@
                 if (prvek.Otec != null)
                 {
                     PrepojSynaKOtci(prvek);
-                    mohutnost--;
-                    TData staraData = prvek.Data;
-                    prvek = koren;
-                    return staraData;
                 }
                 else
                 {
-                    TData staryKorenData = koren.Data;
                     OdeberKoren(prvek);
-                    mohutnost--;
-                    return staryKorenData;
-                }
-            }
-
-
-            // Two children: the predecessor or successor takes this node's key and data, and the
-            // replacement node, which has at most one child, is removed instead. Example: root 50
-            // with left 30 whose right child is 40; the predecessor is 40, the root becomes 40,
-            // and the leaf now holds 50 and is detached.
-            PrvekBVS list = null;
+                }
+                OdpojPrvek(prvek);
+                mohutnost--;
+                return prvek.Data;
+            }
+
+
+            // Two children: the predecessor or successor, which has at most one child, is first
+            // detached from its own position and then moved into the position of the removed node.
+            // Example: root 50 with left 30 whose right child is 40; the predecessor is 40, it is
+            // detached from 30 and becomes the root with children 30 and the old right subtree,
+            // while the node holding 50 is cut off with its key and data intact.
+            PrvekBVS nahrada = null;
             if (nejblizsiNizsiHodnota)
             {
-                list = NajdiNejblizsiNizsiHodnotuKlice(prvek);
+                nahrada = NajdiNejblizsiNizsiHodnotuKlice(prvek);
                 nejblizsiNizsiHodnota = false;
             }
             else
             {
-                list = NajdiNejblizsiVyssiHodnotuKlice(prvek);
+                nahrada = NajdiNejblizsiVyssiHodnotuKlice(prvek);
                 nejblizsiNizsiHodnota = true;
             }
-            if (!ReferenceEquals(prvek, list))
-            {
-                VymenDataKlic(list, prvek);
-            }
-            // After the swap, list holds the removed key and data, which is why its Data is the
-            // value returned.
-            if (list.JeListem)
-            {
-                TData data = list.Data;
-                OdeberList(list);
-                mohutnost--;
-                prvek = koren;
-                return data;
-            }
-            else
-            {
-                TData data = list.Data;
-                PrepojSynaKOtci(list);
-                mohutnost--;
-                prvek = koren;
-                return data;
-            }
+            // The replacement always lies below prvek, so it has a father. When it is prvek's own
+            // child, detaching it updates prvek's child slot, which the replacement then takes over.
+            if (nahrada.JeListem)
+            {
+                OdeberList(nahrada);
+            }
+            else
+            {
+                PrepojSynaKOtci(nahrada);
+            }
+            PresadNaMistoPrvku(prvek, nahrada);
+            OdpojPrvek(prvek);
+            mohutnost--;
+            return prvek.Data;
         }
 
 
